The wait screen shown while a territory's KLADR list is being computed keeps one fixed caption from start to finish, so on a long computation the user cannot tell how long they have been waiting. Once a wait lasts more than a few seconds, the caption should also show the seconds elapsed and keep counting until the window closes. Short waits should look exactly as they do now.

At present ComputeKladr stores the territory id and writes the caption into lbl_Process, and the Load handler does one thing, which is to start backgroundWorker with that id. Neither place records when the wait began or touches the label again. KladrHelper passes "Идет загрузка", so the user reads those same two words after one second and after forty. The progress bar is probably only an animation, because the compute delegate is handed a territory id and I see no sign of it reporting progress.

A percentage would be more informative, but it would need the computation to report how far it has got, and that changes the delegate's contract for everyone who supplies one. Elapsed time needs nothing from the computation. Since the work runs on a BackgroundWorker, the UI thread is free to handle timer ticks, so a Windows Forms Timer fits: its Tick arrives on the UI thread and can set the label directly. I measure from Environment.TickCount rather than counting ticks, because ticks can arrive late, and an unchecked subtraction stays right when that counter wraps. Ticking every 500 ms keeps the displayed second from lagging noticeably.

The caption has to be kept in its own field. Building the new text from the label's current text would pile one suffix on another. With the field, a tick 2,400 ms after loading gives 2 seconds, which is below the threshold of 3, and the label stays "Идет загрузка". A tick at 12,300 ms gives "Идет загрузка (12 с)", where the present code still shows the bare caption. The Load handler also puts the bare caption back, so a count left from an earlier showing does not appear at the start of the next one.

The timer must stop however the window goes away, whether the work completes, fails, or the user closes the window with the keyboard. Stopping it in OnFormClosed covers all of these in one place, whereas stopping it on worker completion would miss an early close and leave ticks running against a closed form. I stop the timer and do not dispose it, so the same instance can start it again. The worker is started before the timer, so if RunWorkerAsync throws, no timer is left running.

ComputeKladr keeps its signature, and KladrForLevel is filled as before, so KladrHelper needs no change. The suffix does lengthen the text by several characters, so a caption that already nearly fills the label could be cut off; "Идет загрузка" is short, but the label width still has to be checked against it. A test should use a slow delegate and pin down three things: the bare caption before three seconds, a single suffix with a growing number after that, and no further label changes once the dialog has closed.

@@ -24,14 +24,28 @@
 		private Label lbl_Process;
 		private ComputeKladrListDelegate _compute;
 		private long _territoryId;
+		// Waits shorter than this show the bare caption.
+		private const int ElapsedVisibleFromSeconds = 3;
+		private Timer _elapsedTimer;
+		private string _caption;
+		private int _startTick;
 
 		public Form_LoaderSmall(ComputeKladrListDelegate compute)
 		{
 			this.InitializeComponent();
 			this._compute = compute;
+			this._elapsedTimer = new Timer();
+			this._elapsedTimer.Interval = 500;
+			this._elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
 			// The id is boxed here and unboxed in backgroundWorker_DoWork, so the argument type
 			// must stay long.
-			base.Load += delegate { this.backgroundWorker.RunWorkerAsync(this._territoryId); };
+			base.Load += delegate
+			{
+				this.backgroundWorker.RunWorkerAsync(this._territoryId);
+				this.lbl_Process.Text = this._caption;
+				this._startTick = Environment.TickCount;
+				this._elapsedTimer.Start();
+			};
 			base.UseWaitCursor = true;
 		}
 
@@ -40,7 +54,25 @@
 		public void ComputeKladr(long territoryId, string caption)
 		{
 			this._territoryId = territoryId;
+			this._caption = caption;
 			this.lbl_Process.Text = caption;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Stopped here rather than on completion, so that closing the window early counts too.
+			this._elapsedTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			// The unchecked difference stays correct when TickCount wraps around.
+			int seconds = unchecked(Environment.TickCount - this._startTick) / 1000;
+			if (seconds >= ElapsedVisibleFromSeconds)
+			{
+				this.lbl_Process.Text = this._caption + " (" + seconds + " с)";
+			}
 		}
 
 		private void InitializeComponent()
